A 二字组合 bet can carry only one pair of numbers today. A player who wants to back several pairs on the same draw has to place a separate bet for each, because content such as "1,2|3,3" ends in a failure instead of being settled. Let one bet hold several pairs separated by "|", and count it as won when at least one pair wins. If any pair is malformed, the whole bet should fail, even when another pair wins. The player-facing tip and example should explain the new form. Bets with a single pair must settle exactly as they do now.

The class settles one two-number combination against the drawn digits, with order ignored. Its header states the rule: the bet is comma-separated, and a number must appear twice in the draw when both picks are equal and once when they differ. Everything around that rule assumes a single pair, including the tip, the example and the summary on BetContentCount, which speaks of a bet such as "1,2" or "1,1".

The limit is in the bet format, not in the rule. Take the content "1,2|3,3" with the draw 3,1,2. Splitting that on commas gives "1", "2|3" and "3", and the middle piece is not a number. Either Checker turns the content away first, which I think is likely but would still have to be confirmed, or the conversion throws and the result is FailServer with the exception's message. In neither case does the player get a settlement, although the first pair is plainly in the draw.

I want the bar to separate pairs and the comma to keep separating the picks inside a pair. The bar cannot be mistaken for part of a valid single-pair bet, since such a bet consists of digits and commas. That means the new form takes over no content that settles properly today. A second comma level, such as reading "1,2,3,3" as two pairs, would be ambiguous and would change the meaning of content that already reaches the existing path, so I rule that out.

For the structure, I considered reworking the settlement inside Execute to run over a list of pairs. That would touch the validation, the parsing and the counting together, all of which are right for one pair. It is simpler to detect the separator at the top of Execute, hand the bet to a private ExecuteCombinations method, and let that method call Execute once per pair. Each piece comes from a split on the bar, so it contains no bar itself. The nested call therefore always takes the single-pair route and the recursion is one level deep.

This also gives each pair its own validation. Checker is handed "1,2" and then "3,3", which are the same shapes it receives from ordinary bets, so it does not have to learn about the bar. A null betContent skips the new branch because of the explicit null test and continues to the existing code, as does an empty string, which has no separator in it. I pass position along unchanged so that the nested calls get the same arguments the outer call got.

With the draw 3,1,2 and the bet "1,2|3,3", the new path settles "1,2" as a win, because each number occurs once. It settles "3,3" as a loss, because 3 occurs once and is needed twice. One win is enough, so the bet wins. With the draw 3,5,3 the first pair loses and the second wins, which again makes the bet a win. With 1,5,6 the 2 is missing and there is no 3 at all, so both pairs lose and the result is Success with WinState.Lose.

Malformed content needs a deliberate choice. If the loop stopped at the first winning pair, "1,2|x,3" would be accepted on a draw containing 1 and 2 and rejected on other draws, so the validity of a bet would depend on the result. I therefore go through every pair and only remember that a win occurred. As soon as one pair comes back with a code other than Success, that pair's result is returned for the whole bet, which keeps its original code and message.

The number of picks per pair also deserves a check in the new form, because forgetting a bar is an easy mistake. "1,2|3,4,5" should not be settled as though the second part were a pair. I compare the comma-separated length with BetContentCount and answer with FailServer and a message that states the expected count and the offending part. A trailing bar, as in "1,2|", leaves an empty second part with a length of one, so it fails the same way. I do not add this check to bets without a bar, since their results have to stay as they are.

BetContentCount itself stays at 2. It now describes one combination and not the entire bet, so its summary has to say so. Whatever reads that property probably uses it to describe or validate the input, and any such reader that counts picks over the whole content would need checking before the new form is offered to players.

The result says only whether the bet won, not how many pairs did. With the draw 1,2,3 the bet "1,2|2,3" has two winning pairs and still reports a single win. That matches what is asked for, but if payouts are ever meant to scale with the number of winning pairs, the result will need to carry more information.

Tests should pin the three draws above for "1,2|3,3", plus "3,3|1,2" to show that the order of the pairs does not matter. They should also cover "1,2|x,3" on a draw with 1 and 2, "1,2|3,4,5" and "1,2|", all of which must fail. Finally, plain "1,2" and "1,1" bets and a null bet should be held to their present results, since those are what existing players depend on.

@@ -1,9 +1,10 @@
 /*
  * Settles a two-number combination bet against the drawn digits, where the order of the digits
- * does not matter. Execute validates the draw and the bet through Checker and parses the
- * comma-separated bet. It then decides how often each bet number must appear in the draw: twice
- * when both picks are equal, once when they differ. Any thrown exception becomes a FailServer
- * result that carries its message.
+ * does not matter. One bet may hold several combinations separated by '|'; it wins when at least
+ * one of them wins. For each combination, Execute validates the draw and the picks through Checker
+ * and parses the comma-separated picks. It then decides how often each bet number must appear in
+ * the draw: twice when both picks are equal, once when they differ. Any thrown exception becomes
+ * a FailServer result that carries its message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     class Erzizuhe : WinFunction3DBase
     {
+        /// <summary>
+        /// Separates the combinations of one bet, as in "1,2|3,3".
+        /// </summary>
+        private const char CombinationSeparator = '|';
+
         public override string Id { get { return "3dErzizuhe"; } }
 
         public override string Name { get { return "二字组合"; } }
@@ -27,6 +33,7 @@
             {
                 return @"
 0~9任选2个号进行投注，当开奖结果百十个任二数与所选的号码相同时，即为中奖。
+可同时投注多组号码，各组之间以|分隔，任意一组中奖即为中奖。
 ";
             }
         }
@@ -38,12 +45,14 @@
                 return @"
 举例：投注者购买二字组合，选择2个相同号码如为11，当期开奖结果如为11x、1x1、x11、皆视为中奖。（x=0~9任一数）
 举例：投注者购买二字组合，选择2个不同号码如为12，当期开奖结果如为12x、1x2、21x、2x1、x12、x21皆视为中奖。（x=0~9任一数）
+举例：投注者购买两组二字组合，投注内容为1,2|3,3，当期开奖结果如为12x、33x等，任意一组相符皆视为中奖。（x=0~9任一数）
 ";
             }
         }
 
         /// <summary>
-        /// The bet holds two numbers, such as "1,2" or "1,1".
+        /// Each combination holds two numbers, such as "1,2" or "1,1". The count is per
+        /// combination, also when one bet holds several of them.
         /// </summary>
         public override int? BetContentCount
         {
@@ -55,6 +64,12 @@
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            // Only a bet of several combinations carries the separator.
+            if (betContent != null && betContent.IndexOf(CombinationSeparator) >= 0)
+            {
+                return ExecuteCombinations(gameResult, betContent, position);
+            }
+
             var result = new Result();
 
             try
@@ -96,5 +111,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Settles every combination by itself; the bet wins when at least one of them wins.
+        /// </summary>
+        private Result ExecuteCombinations(List<int> gameResult, string betContent, string position)
+        {
+            var result = new Result();
+            var winState = WinState.Lose;
+
+            foreach (var combination in betContent.Split(CombinationSeparator))
+            {
+                // Catches a forgotten or trailing separator, as in "1,2|3,4,5" or "1,2|".
+                if (combination.Split(',').Length != BetContentCount)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = string.Format("每组组合必须包含{0}个号码：{1}", BetContentCount, combination);
+                    return result;
+                }
+
+                var combinationResult = Execute(gameResult, combination, position);
+
+                // One bad combination fails the whole bet, even after an earlier one has won.
+                if (combinationResult.Code != Code.Success)
+                {
+                    return combinationResult;
+                }
+
+                if (combinationResult.WinState == WinState.Win)
+                {
+                    winState = WinState.Win;
+                }
+            }
+
+            result.WinState = winState;
+            result.SetCode(Code.Success);
+
+            return result;
+        }
     }
 }
